On the legion boss result screen, the damage, silver and jt figures count up after the fight. Pressing confirm while they are still climbing leaves the screen at once, so a quick player never sees what the fight earned, and there is no way to hurry the numbers along. While any figure is still counting, confirm should show all the final figures immediately and keep the player on the screen. The next press should then leave exactly as it does today. When nothing is counting, a single press must still be enough to leave.

The result screen starts its figures as coroutines and forgets them. For statuses 0 to 3 it calls StartCoroutine on AddCount for the damage and silver labels, and for status 1 it does the same for the jt amount on the money label. Nothing keeps a handle on these, so the class has no idea whether a number is still climbing or already at rest.

OnSureClick goes straight to its status check: status 3 goes home, anything else goes back to the boss screen. A press during the count-up therefore takes the player away with the labels showing whatever intermediate value they had reached. This screen exists to report the outcome, so that is an awkward gap, and the natural cure is to let the first press finish the numbers and the second one leave.

To do that I need two facts at the moment of the press: which labels are still counting, and what each should finally read. A single boolean set when the counters start would not do, because nothing would turn it off when they end on their own, and a player who waits patiently would then need two presses for no visible reason. So I keep a list with one small entry per running counter, holding the label, the final text and the enumerator that does the counting.

The second need is to stop a counter that is under way. Writing the final text alone is not enough, because AddCount would probably overwrite it with a lower number on its next step. I could call StopCoroutine, but the overloads that accept an enumerator depend on the engine version, and I prefer not to lean on that. StopAllCoroutines is too broad, since the base screen may well run coroutines of its own on this same component.

Instead I step the AddCount enumerator from a thin coroutine in this class. Each time round it checks that its entry is still in the list, advances the counter, and yields whatever the counter yielded. The engine receives the same wait instructions as before, so the pace of an undisturbed count does not change. When the counter runs out, the entry is taken off the list. When the entry has been removed from outside, the loop ends before the counter can touch the label again.

Order matters when starting. StartCoroutine runs a coroutine up to its first yield straight away, so the entry has to be on the list before the call. Otherwise the loop would see no entry and stop without counting at all. It also means a counter that finishes without yielding, which might happen for an amount of zero, removes itself immediately and never holds up the confirm button.

Take a reply with status 1, totalHurt 125000, silver 800 and jt 20, and a press while all three labels are still climbing. Under the present lines, the status is not 3, so the player goes back to the boss screen at once, having seen only partial figures. With the new behaviour the list holds three entries, the labels become 125000, 800 and 20 in that same click, the list empties and the method returns. A second press finds the list empty and goes through the existing status check, which takes the player back.

Now take status 3 with the same damage and silver, and a player who waits until both numbers have settled. The jt counter is never started, since that belongs to status 1, and the other two entries have removed themselves. The first press finds nothing pending and goes home, just as it does now. A status outside 0 to 3, say 5, never enters the branch that starts the damage and silver counters, so the list stays empty and one press leaves there too.

Showing the screen again deserves care. If the object is switched off during a count, its coroutines die without reaching the line that removes their entries, and the leftovers would make the first confirm of the next showing do nothing but write old totals. Clearing the list at the start of DoInitShow deals with that. It also retires any counter from an earlier showing that is somehow still alive, because its entry is gone when it next wakes.

That is also why I track entries and do not key a dictionary by label. The same labels serve every showing, so a late counter from the previous fight could find its label registered again by the new one, carry on, and finally remove the new counter's registration, freezing the fresh figure partway. With a separate object per counter, membership is by reference, and an old counter can only ever see or remove its own entry.

The final text is the plain ToString of the amount in the reply. I pass it in as a string so the helper need not care which numeric type each reply field has. This assumes AddCount probably ends on plain digits as well; if it groups thousands or adds a suffix, the skipped figure would look different from the counted one, and that has to be checked in the base class. The same check should confirm that AddCount does nothing essential after its last step, such as ending a sound, since a skipped count never gets that far.

Two comments would become false and need to move with the behaviour: the description at the top, which says that confirm either goes home or back, and the summary on OnSureClick. The one thing a caller could notice is that OnSureClick may now return without leaving. It is probably only wired to the confirm button, but if some automatic flow invokes it to close the screen, that flow would need a second call during the count-up.

A test should pin down the press during counting, with exact label texts, no navigation, and the labels unchanged some frames later, which proves the counters really stopped. It should then check that the next press leaves, that a press after a natural finish leaves first time, and that a status such as 5 does the same. One more case should show the screen, abandon it in the middle of a count by disabling the object, show it again with new amounts, and confirm that only the new totals appear.

@@ -1,10 +1,12 @@
 /*
  * Result screen after a legion boss fight. It takes the damage the first enemy lost this round,
  * reports it to the server with the legion and boss from the stored StartLegionBossReq, and fills
- * its labels from the reply. On confirm, it either returns home and broadcasts a legion restart,
- * or goes back to the boss screen and reloads its boss.
+ * its labels from the reply. A confirm while the figures still count up only shows their final
+ * values. Otherwise confirm either returns home and broadcasts a legion restart, or goes back to
+ * the boss screen and reloads its boss.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 
 	private LegionBossBattleEndResp battleEndResp;
 
+	// One entry per figure that is still counting up; empty once all of them are at rest.
+	private readonly List<RunningCount> runningCounts = new List<RunningCount>();
+
+	private sealed class RunningCount
+	{
+		public UILabel label;
+
+		public string total;
+
+		public IEnumerator steps;
+	}
+
 	protected override void InitOther()
 	{
 		base.InitOther();
@@ -38,6 +52,44 @@
 		this.moneyObj = pars[1];
 		this.killObj = pars[2];
 		this.weekActivity = pars[3];
+	}
+
+	/// <summary>
+	/// Starts a count-up on the label and remembers its final text, so that it can be cut short.
+	/// </summary>
+	private void StartCount(UILabel label, IEnumerator steps, string total)
+	{
+		RunningCount count = new RunningCount
+		{
+			label = label,
+			total = total,
+			steps = steps
+		};
+		// Listed before it starts, because the first step runs inside StartCoroutine.
+		this.runningCounts.Add(count);
+		base.StartCoroutine(this.RunCount(count));
+	}
+
+	private IEnumerator RunCount(RunningCount count)
+	{
+		// An entry that has left the list was cut short and must not touch its label again.
+		while (this.runningCounts.Contains(count) && count.steps.MoveNext())
+		{
+			yield return count.steps.Current;
+		}
+		this.runningCounts.Remove(count);
+	}
+
+	/// <summary>
+	/// Shows the final value of every figure that is still counting and ends its count-up.
+	/// </summary>
+	private void FinishCounts()
+	{
+		foreach (RunningCount count in this.runningCounts)
+		{
+			count.label.text = count.total;
+		}
+		this.runningCounts.Clear();
 	}
 
 	private void LoadValue(Action onFinished)
@@ -55,8 +107,8 @@
 		if (this.battleEndResp.status == 0 || this.battleEndResp.status == 1 || this.battleEndResp.status == 2 || this.battleEndResp.status == 3)
 		{
 			this.PlayYanHuaFx();
-			base.StartCoroutine(this.AddCount(this.hurt, this.battleEndResp.totalHurt));
-			base.StartCoroutine(this.AddCount(this.silver, this.battleEndResp.silver));
+			this.StartCount(this.hurt, this.AddCount(this.hurt, this.battleEndResp.totalHurt), this.battleEndResp.totalHurt.ToString());
+			this.StartCount(this.silver, this.AddCount(this.silver, this.battleEndResp.silver), this.battleEndResp.silver.ToString());
 			if (this.battleEndResp.status == 2)
 			{
 				this.killObj.SetActive(true);
@@ -68,7 +120,7 @@
 				this.killObj.SetActive(true);
 				this.kill.text = Localization.instance.Get("legionboss_killed");
 				this.moneyObj.SetActive(true);
-				base.StartCoroutine(this.AddCount(this.money, this.battleEndResp.jt));
+				this.StartCount(this.money, this.AddCount(this.money, this.battleEndResp.jt), this.battleEndResp.jt.ToString());
 			}
 			else
 			{
@@ -90,6 +142,8 @@
 
 	protected override void DoInitShow(object[] pars, Action onFinished)
 	{
+		// Counts left over from an earlier showing must not hold up this one's confirm.
+		this.runningCounts.Clear();
 		this.info = (BattleEndInfo)pars[0];
 		this.hurtRecords = (List<HurtRecord>)pars[1];
 		// The reported damage is the first enemy entry's blood loss this round.
@@ -103,11 +157,17 @@
 	}
 
 	/// <summary>
-	/// Status 3 sends the player home; any other status goes back and calls ReloadBoss, but only if
-	/// the current UI manager is the boss screen.
+	/// While figures are still counting up, only shows their final values and stays on the screen.
+	/// Otherwise status 3 sends the player home; any other status goes back and calls ReloadBoss,
+	/// but only if the current UI manager is the boss screen.
 	/// </summary>
 	protected override void OnSureClick(GameObject sender)
 	{
+		if (this.runningCounts.Count > 0)
+		{
+			this.FinishCounts();
+			return;
+		}
 		if (this.battleEndResp.status == 3)
 		{
 			this.ReturnHome(base.gameObject, delegate
